Wildcard patterns have no notion of folder levels. An asterisk runs straight across path separators, so when full paths are checked, `C:\src\*\bin` also accepts a `bin` folder several levels down, and no pattern can say "exactly one level" or "any depth, including none". Let a matcher be created, by choice, so that it understands paths: `*` and `?` stay within one name, `**` spans any number of levels, and either slash in a pattern matches either slash in a path. Matchers created as they are today must keep giving the same results.

The translation from wildcard to regular expression is a single loop over the characters of the pattern. An asterisk becomes `.*`, a question mark becomes a dot, and everything else goes through `Regex.Escape`. The expression is compiled with `RegexOptions.Singleline`, so the dot accepts any character at all, and that includes a backslash or a forward slash. For a bare file name this is exactly right, because there is no separator in it to worry about.

For a full path it is too loose. Take the pattern `C:\src\*\bin`. The present loop produces `^C:\\src\\.*\\bin$`. The value `C:\src\app\bin` matches, as one expects, but so does `C:\src\app\obj\bin`, because `.*` swallows `app\obj` without noticing the separator. Someone who wants only the folder one level down has no way to write that.

The opposite need is not served either. Writing two asterisks gives `.*.*`, which means the same as one. So `C:\src\**\bin` becomes `^C:\\src\\.*.*\\bin$`, and that rejects `C:\src\bin`, since the expression insists on two separate backslashes between `src` and `bin`. The usual reading of a doubled asterisk is "at any depth, including directly here", and the current translation cannot express it.

This matters because the class is used on paths as well as on names. The directory lister keeps one matcher for file names and another for path names, and passes a full name to the second one. Other callers only hand over a name and a filter. Both uses are legitimate, so I want the matcher to offer both meanings, and I do not want to impose the path meaning on patterns people already rely on.

That rules out simply changing what `*` means. Existing path filters probably depend on an asterisk reaching across folders, and they would silently stop matching. So the choice is made when the matcher is constructed, through a second parameter named `pathMode`. The one-argument constructor forwards to it with `false`, and the parameterless one already forwards to the one-argument constructor. Every existing construction therefore ends up in the old mode without touching a caller.

I considered putting the switch on the `IsMatch` methods instead. That would add a boolean to several overloads, and one instance could then hold compiled expressions of both kinds, which means the mode would have to become part of how they are stored. With a readonly field set in the constructor, each instance has its own dictionary and exactly one mode for its whole life, so a stored expression can never be fetched under the wrong meaning. It also fits the way the pattern list is already supplied: the meaning of the patterns travels with the patterns.

I also considered a hand-written path walker that splits both sides on separators and compares segment by segment. It would work, but it would be a second matching engine next to the regular expression one, with its own handling of case and culture. Only the text generated for a few characters needs to differ, so I keep the one loop and the one `Regex` construction, with the same options for both modes.

In path mode a question mark becomes `[^\\/]` and a lone asterisk becomes the same class followed by `*`. Both keep to a single name. I treat the two slashes as equal, both when deciding what a wildcard must not cross and when a separator is written in the pattern, where it becomes `[\\/]`. Windows accepts either in a path, and a filter typed with forward slashes ought to find a path spelled with backslashes. Outside path mode a separator in the pattern still goes through `Regex.Escape`, just as the default branch does for it today.

The doubled asterisk takes more care because its meaning depends on its neighbours. When it fills a whole folder level, that is, when it stands at the start or after a separator and is followed by a separator, it has to be able to vanish together with that following separator. I translate it to `(?:.*[\\/])?`. The pattern `C:\src\**\bin` becomes `^C:[\\/]src[\\/](?:.*[\\/])?bin$`, which accepts `C:\src\bin` and `C:\src\app\obj\bin` but still rejects `C:\src\mybin`, because whatever the group consumes must end in a separator.

When the doubled asterisk is not a level of its own, it is simply `.*`. At the end of a pattern, as in `C:\src\**`, that covers everything below the folder. Attached to a name, as in `a**\b`, the optional group would be wrong: it would let the separator disappear and accept `ab`. Checking the character before the run prevents that. A run of three or more asterisks behaves like two, which seems kinder than inventing a third meaning or rejecting the pattern.

Because that case looks ahead and may consume several characters, the `foreach` no longer fits. I turn it into an indexed `for`, and the asterisk branch calls a helper that appends the right text and returns the index of the last character it has used; the loop increment then moves on. Outside path mode the helper appends `.*` and returns the index it was given, so two asterisks still produce `.*.*` and the old expressions come out character for character the same.

Going back to the first example in path mode, `C:\src\*\bin` becomes `^C:[\\/]src[\\/][^\\/]*[\\/]bin$`. `C:\src\app\bin` still matches, `C:\src\app\obj\bin` no longer does, and `C:/src/app/bin` now does. One limit I accept is that the single asterisk can match an empty name, so a path with two adjacent separators would pass; that is in keeping with an asterisk meaning any run of characters, even none.

A few comments have to follow. The opening remarks and the class summary should say that path mode exists and what it changes, since the summary is where a reader learns the wildcard rules. The remark about `Singleline` credits it with letting both wildcards match line breaks; in path mode the negated class does that without any option, and only the `.*` behind a doubled asterisk depends on it. I do not switch the directory lister over here, because that would change what its existing filters select and deserves its own decision.

Tests should pin both modes side by side. With the default constructor, `C:\src\*\bin` must still match the deeper folder and must not match the forward slash spelling. In path mode the same pattern must accept one level and refuse two, `C:\src\**\bin` must accept zero, one and two levels and refuse `mybin`, and `a**\b` must refuse `ab`. A leading `**\bin` should match both `bin` alone and a full path ending in it, and `?` should refuse a separator.

@@ -2,7 +2,8 @@
  * Turns wildcard patterns into anchored regular expressions and caches each compiled Regex by
  * pattern and case mode, so repeated checks reuse it. Every IsMatch overload goes through
  * GetRegex, which builds and stores the Regex while holding a lock on the cache, so concurrent
- * callers don't change the dictionary at the same time.
+ * callers don't change the dictionary at the same time. A matcher created in path mode translates
+ * its wildcards so that they respect folder levels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
 {
   /// <summary>
   /// Matches names against wildcard patterns (* any run of characters, ? one character), ignoring
-  /// case as Windows file names do. Compiled patterns are cached until Dispose.
+  /// case as Windows file names do. Compiled patterns are cached until Dispose. In path mode * and ?
+  /// stop at path separators, and ** matches across any number of folder levels.
   /// </summary>
   public sealed class WildcardPatternMatcher : IDisposable
   {
     #region Fields
 
+    // Expressions used in path mode, where \ and / are interchangeable.
+    private const string NameCharacter = @"[^\\/]";
+
+    private const string Separator = @"[\\/]";
+
     private readonly Dictionary<string, Regex> _cache;
+
+    private readonly bool _pathMode;
 
     private readonly List<string> _patterns;
 
@@ -33,10 +42,20 @@
     }
 
     public WildcardPatternMatcher(List<string> patterns)
+      : this(patterns, false)
+    {
+    }
+
+    /// <summary>
+    /// When pathMode is true, * and ? match within a single file or folder name, ** matches any
+    /// number of folder levels (including none), and \ and / in a pattern match either separator.
+    /// </summary>
+    public WildcardPatternMatcher(List<string> patterns, bool pathMode)
     {
       // The list is kept by reference, so later changes the caller makes to it also affect
       // IsMatch(value).
       _patterns = patterns;
+      _pathMode = pathMode;
       _cache = new Dictionary<string, Regex>();
     }
 
@@ -107,15 +126,24 @@
             pattern = "*";
           }
 
-          foreach (char c in pattern)
+          for (int i = 0; i < pattern.Length; i++)
           {
+            char c;
+
+            c = pattern[i];
+
             switch (c)
             {
               case '*':
-                expression.Append(".*");
+                // May cover several characters, so continue after the last one it used.
+                i = this.AppendAsterisks(expression, pattern, i);
                 break;
               case '?':
-                expression.Append('.');
+                expression.Append(_pathMode ? NameCharacter : ".");
+                break;
+              case '\\':
+              case '/':
+                expression.Append(_pathMode ? Separator : Regex.Escape(c.ToString()));
                 break;
               default:
                 // Every other character is escaped as a literal, so "a?c*.txt" becomes
@@ -127,7 +155,7 @@
 
           expression.Append('$');
 
-          // Singleline lets * and ? match line breaks too.
+          // Singleline lets the dot match line breaks too; NameCharacter does so by itself.
           regex = new Regex(expression.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
           _cache.Add(key, regex);
         }
@@ -136,6 +164,53 @@
       return regex;
     }
 
+    /// <summary>
+    /// Appends the expression for the asterisk at index, and in path mode for any that follow it
+    /// directly. Returns the index of the last pattern character that was used.
+    /// </summary>
+    private int AppendAsterisks(StringBuilder expression, string pattern, int index)
+    {
+      int last;
+      bool startsLevel;
+
+      if (!_pathMode)
+      {
+        expression.Append(".*");
+        return index;
+      }
+
+      last = index;
+
+      while (last + 1 < pattern.Length && pattern[last + 1] == '*')
+      {
+        last++;
+      }
+
+      if (last == index)
+      {
+        expression.Append(NameCharacter).Append('*');
+        return last;
+      }
+
+      startsLevel = index == 0 || IsSeparator(pattern[index - 1]);
+
+      if (startsLevel && last + 1 < pattern.Length && IsSeparator(pattern[last + 1]))
+      {
+        // A whole level of ** may also stand for no folder at all, so its separator is optional
+        // with it: "a\**\b" matches "a\b" as well as "a\x\y\b".
+        expression.Append("(?:.*").Append(Separator).Append(")?");
+        return last + 1;
+      }
+
+      expression.Append(".*");
+      return last;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return c == '\\' || c == '/';
+    }
+
     #endregion
   }
 }
